The command asks for a leader on every pipe's spot elevation, but the leader has no length: its bend and its end sit on the measured point, so the value lands on top of the pipe and has to be dragged clear by hand. Each elevation should stand off its pipe, with a visible leader and a short shoulder, to the side that reads naturally in the active view whichever way the pipe was drawn. The gap should look the same on paper at any view scale. The measured point and the elevation value must stay as they are.

The loop takes the origin of each pipe's location line and hands that one point to NewSpotElevation four times: as origin, bend, end and reference point. The last argument asks for a leader, yet a leader whose three points coincide has nothing to draw. The text is then probably placed right over the pipe, which makes the result of a batch command something the user has to tidy pipe by pipe.

Only two of those four points need to change. The origin and the reference point decide what is measured and must stay on the pipe's location line, so both keep pipeCoords. The bend and the end are pure layout, and they are the ones to move. Since every offset I add lies in the plane of the view, the layout also cannot drift towards or away from the viewer in a section or an elevation.

The simplest remedy would be a fixed shift up and to the right for every pipe. I decide against it because a pipe that itself runs diagonally up and to the right would have its leader lying along it, which is close to the present problem. The line already carries its direction, so I can go perpendicular to the pipe instead. The cross product of the view direction and the pipe direction gives exactly that: a vector in the view plane at right angles to the pipe as it is seen.

That vector flips when a pipe is drawn from the other end, and two identical-looking pipes should not get leaders on opposite sides. So I normalise the side: it points up in the view, and for a pipe that runs straight up the view, where up and down do not decide, it points right. The shoulder then continues to the right, or to the left when the leader itself leans left. The comparisons use a small tolerance, because a direction that should be exactly zero can come out as a tiny negative number.

One case has no perpendicular: a pipe seen end-on, such as a riser in a plan. The cross product is then zero or nearly so, and normalising it would give no usable direction. For that case I return the diagonal between the view's right and up directions, which clears the pipe's round outline as well as any other choice.

Sizes belong on paper rather than in the model. A model offset that looks right at 1:50 is half as long on the sheet at 1:100. I therefore hold the two lengths as paper sizes, 8 mm to the bend and 6 mm for the shoulder, converted to feet because the API works in feet, and multiply them by view.Scale. At 1:100 this gives about 2.62 ft and 1.97 ft in the model.

Take a plan at 1:100 and a pipe along X with its origin at (10, 20, 9). Today all four points are (10, 20, 9). With the new layout the bend is about (10, 22.62, 9) and the end about (11.97, 22.62, 9), and the same pipe drawn towards negative X from that origin gives the same two points. A riser with that origin gets a bend near (11.86, 21.86, 9) and an end near (13.82, 21.86, 9). In each of these the measured point is still (10, 20, 9).

A test in a model should pin down those three layouts plus a pipe along Y, whose leader must go right whichever end it starts from, and should check that the elevation value matches the pipe's origin as before. Doubling the view scale should double both offsets. I leave two things alone. Leaders of closely spaced parallel pipes can still overlap one another, since each pipe is laid out by itself. The code also goes on assuming that the location curve is a straight line, as it does now. The signature of Execute and the single transaction are unaffected, so whatever starts the command needs no change.

@@ -1,6 +1,7 @@
 /*
  * Command that places a spot elevation with a leader on each pipe visible in the active view, at
- * the origin point of the pipe's location line, all within one transaction.
+ * the origin point of the pipe's location line, all within one transaction. The leader runs
+ * perpendicular to the pipe in the view plane, and its size on paper does not depend on the scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
     [TransactionAttribute(TransactionMode.Manual)]
     internal class CreateSpotDimentions : IExternalCommand
     {
+        // Leader sizes on paper, converted from millimetres to feet (the internal units of Revit).
+        private const double BendPaperOffset = 8.0 / 304.8;
+        private const double ShoulderPaperLength = 6.0 / 304.8;
+
+        // Components of unit vectors smaller than this are treated as zero.
+        private const double DirectionTolerance = 1e-6;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -48,10 +56,20 @@
                 foreach (Reference r in pipesRef)
                 {
                     Element pipe = doc.GetElement(r.ElementId);
-                    XYZ pipeCoords = ((pipe.Location as LocationCurve).Curve as Line).Origin;
-                    // The same point is used as origin, bend, end and reference point, so the
-                    // elevation is anchored on the pipe itself; the final true requests a leader.
-                    doc.Create.NewSpotElevation(view, r, pipeCoords, pipeCoords, pipeCoords, pipeCoords, true);
+                    Line pipeLine = (pipe.Location as LocationCurve).Curve as Line;
+                    XYZ pipeCoords = pipeLine.Origin;
+
+                    XYZ leaderDirection = GetLeaderDirection(view, pipeLine.Direction);
+                    // The shoulder goes on to the side the leader leans to, to the right by default.
+                    double shoulder = leaderDirection.DotProduct(view.RightDirection) < -DirectionTolerance
+                        ? -ShoulderPaperLength
+                        : ShoulderPaperLength;
+                    XYZ bend = pipeCoords + leaderDirection * (BendPaperOffset * view.Scale);
+                    XYZ end = bend + view.RightDirection * (shoulder * view.Scale);
+
+                    // Origin and reference point stay on the pipe, so the measured elevation is its
+                    // own; bend and end only lay out the leader, which the final true requests.
+                    doc.Create.NewSpotElevation(view, r, pipeCoords, bend, end, pipeCoords, true);
                 }
 
                 tran.Commit();
@@ -60,6 +78,28 @@
             return Result.Succeeded;
         }
 
+        // Unit vector in the view plane, perpendicular to the pipe. It points up in the view, or to
+        // the right if the pipe runs straight up, whichever end the pipe was drawn from.
+        private static XYZ GetLeaderDirection(View view, XYZ pipeDirection)
+        {
+            XYZ side = view.ViewDirection.CrossProduct(pipeDirection);
+            // A pipe seen end-on has no perpendicular in the view plane.
+            if (side.GetLength() < DirectionTolerance)
+            {
+                return (view.RightDirection + view.UpDirection).Normalize();
+            }
+
+            side = side.Normalize();
+            double up = side.DotProduct(view.UpDirection);
+            bool pointsLeft = side.DotProduct(view.RightDirection) < 0;
+            if (up < -DirectionTolerance || (up < DirectionTolerance && pointsLeft))
+            {
+                side = side.Negate();
+            }
+
+            return side;
+        }
+
         public static void Run(UIApplication uiapp)
         {
             Document doc = uiapp.ActiveUIDocument.Document;
